The warrior details popup shows one warrior's power as a bare number. A player choosing between two warriors has to remember one popup while reading the other. Let whoever opens the popup optionally name a second warrior, by type and level, and show the signed difference in brackets after the power number. A plus means the displayed warrior is stronger, and equal power reads as zero. Warriors whose power means different things, such as a Healer and an attacker, must show no difference. Attack speed stays uncompared, and popups opened without a second warrior must look exactly as today.

Show takes a single unit, hands it to SetWarriorProperty, and that method fills the popup from that unit alone. For a regular warrior it fetches the status with GameStats.GetWarriorData for the unit's type and level and writes status.attackPower straight into attackPowerLabel. Nothing in the signature lets a caller say what the number should be measured against. A player weighing two warriors gets two absolute figures in two separate openings and has to do the subtraction.

What is missing is therefore an input and a small piece of text, not a new screen. FusionPopup, MapSelectContent and TeamSettingPopup all open this popup through Show, so that is where the choice belongs. The new arguments go at the end of the list with defaults, which leaves the existing calls compiling as they are and meaning what they mean now.

I considered passing a whole second unit. The power figure only needs a type and a level, though, because those are the only two values GetWarriorData is given. Taking just these two also lets a caller compare with something the player does not own, or with the same warrior at another level, without building a companion unit for the purpose. WarriorType.None already serves as the default of the existing warriorType argument, so it is a natural way to say that no comparison is wanted. I leave that older argument alone, since it is a separate input.

The power number does not mean one thing for every type. Soulforce items show fusion XP, Healer and Shaman a buff percentage, and the rest attack power. I put that rule in GetPowerValue, which returns the number for any type and level. Soulforce types read baseXp at level + 1, Healer and Shaman multiply the buff multiplier by 100, and every other type returns attackPower. Both sides of the subtraction go through it, so they cannot follow different rules.

This does mean the sources of the power figure are written down twice, once where the label is filled and once in the helper. I could route the label itself through the helper, but it returns a float, and turning a large whole number into text from a float may not give the same characters as today. Keeping the displayed figure untouched matters more to me, so the existing assignment stays and a comment beside the regular branch says the two must be kept in step.

Subtracting figures of different kinds would give a confident but meaningless answer. GetLabelKeyByUnitType already draws the line I need: Healer and Shaman each have their own key, the four Soulforce types share one, and everything else falls back to attack power. Two warriors are comparable exactly when these keys match. Two different Soulforce elements can be compared, while a Healer and a Shaman cannot, because a revive figure and a team boost are described by different labels. None needs its own check first, since it would otherwise fall into the attack power group.

Take a Water warrior with attack power 120 opened against a Fire warrior with attack power 95. Today the label reads 120, and there is no way to mention the 95. With the comparison it reads 120 (+25). Opened the other way round, the Fire warrior's label reads 95 (-25), so the sign always describes the warrior on display. If the second warrior is a Healer, the keys differ and the label stays at 120.

Percentages bring in floating point. With buff multipliers of 1.25 and 1.1 the two Healer values are about 125 and 110, and their difference may land a hair away from 15. Rounding the difference to one decimal yields (+15) and still keeps a real half point visible. After rounding, a zero difference is written as (0) explicitly. That tells the player that the comparison happened and the warriors are level, which an empty suffix would leave unclear, and it avoids a signed zero.

The suffix is added near the end of SetWarriorProperty, just before grid.Reposition. That one spot serves every type, and the grid is laid out after the longer text is in place. It appends to what the label already holds, so it relies on the power label having been filled earlier in the same call. Without a comparison the appended string is empty and the label text does not change. A later call with only a unit leaves the comparison out again, which is the right default for a plain redraw.

Attack speed is a tempting second candidate, but I leave it out. Whether a larger attackSpeed means a quicker warrior or a longer wait between attacks is not settled by these lines, and a plus sign on the wrong reading would mislead the player. The power number has no such doubt: more is better in all of its meanings.

There are two limits to respect. The compared level has to exist in the game data just as the displayed one does, and for a Soulforce type that means an entry at level + 1; the comment on Show says so. I do not clamp the level, because silently comparing with another level would show a false figure. The label may also be tight for the longer text, and its width probably comes from the prefab, so that still has to be checked on a device with the largest numbers.

Tests should pin down that omitting the comparison leaves the power text unchanged, and that 120 against 95 gives a suffix of (+25) one way and (-25) the other. Equal warriors should give (0). A Healer against an attacker, and a Healer against a Shaman, should give no suffix, while two Soulforce elements should be compared on fusion XP. One case with multipliers such as 1.25 and 1.1 should guard the rounding, and one that refills the same popup should confirm that suffixes do not pile up.

@@ -3,7 +3,9 @@
  * and description from the companion unit, and wires the close, sell and favorite buttons from
  * optional caller handlers. SetWarriorProperty picks labels, icons and backgrounds by warrior
  * type, and handles any type whose name contains Soulforce with fusion XP values instead of combat
- * stats. SetFavoriteWarriors toggles the stored favorite flag and RefreshFavorite mirrors it,
+ * stats. A caller can name another warrior by type and level to compare with; the difference then
+ * follows the power number. SetFavoriteWarriors toggles the stored favorite flag and
+ * RefreshFavorite mirrors it,
  * hiding the sell group while a warrior is a favorite.
  */
 using UnityEngine;
@@ -73,12 +75,16 @@
 	/// <summary>
 	/// storeIndex is read only when a favorite handler is passed, and must then index
 	/// storedCompanionList.
-	/// </summary>
-	public static void Show(int storeIndex, CombatDataCenter.CompanionUnit unit, NGUI_Button.ButtonClickedDelegate sellButtonDelegate = null, NGUI_Button.ButtonClickedDelegate onCloseButtonClicked = null, NGUI_Button.ButtonClickedDelegate onFavoriteButtonClicked = null, WarriorType warriorType = WarriorType.None, bool isHideOnConfirmSell = true){
+	/// compareType and compareLevel name a second warrior; the power number is then followed by
+	/// the shown warrior's lead over it, such as "120 (+25)". WarriorType.None compares with
+	/// nothing. compareLevel must be a level that has game data for compareType, which for a
+	/// Soulforce type means a baseXp entry at compareLevel + 1.
+	/// </summary>
+	public static void Show(int storeIndex, CombatDataCenter.CompanionUnit unit, NGUI_Button.ButtonClickedDelegate sellButtonDelegate = null, NGUI_Button.ButtonClickedDelegate onCloseButtonClicked = null, NGUI_Button.ButtonClickedDelegate onFavoriteButtonClicked = null, WarriorType warriorType = WarriorType.None, bool isHideOnConfirmSell = true, WarriorType compareType = WarriorType.None, int compareLevel = 0){
 		DisplayWarriorPopup content = BonUI_PopupContent.Show(DEPTH_POPUP, 5, STRING_KEY, true, TransitionType.ScaleUp) as DisplayWarriorPopup;
 		content.warriorNameLabel.text = SummonWarriorData.GetWarriorName(unit.type, unit.starLevel).ToUpper();
 		content.powerDescLabel.text = BonMonoSinglaton<Nut_StringLocalize>.instance.GetString(GetLabelKeyByUnitType(unit.type), string.Empty, false, content.powerDescLabel);
-		content.SetWarriorProperty(unit);
+		content.SetWarriorProperty(unit, compareType, compareLevel);
 
 		content.xpBar.SetPercent(unit.storedXPPercent);
 
@@ -153,6 +159,55 @@
 	}
 
 	/// <summary>
+	/// The number behind the power label: fusion XP for Soulforce types, the buff multiplier as a
+	/// percentage for Healer and Shaman, and attack power for every other type.
+	/// </summary>
+	static float GetPowerValue(WarriorType type, int level){
+		if(type.ToString().Contains("Soulforce")){
+			return (float)FusionDataLoader.GetInstance().soulForceDataFusion.baseXp[level + 1];
+		}
+
+		GameStats.WarriorStatus status = GameStats.GetWarriorData(type, level);
+		if(type == WarriorType.Healer || type == WarriorType.Shaman){
+			return (float)(status.GetBuffMultiplier() * 100f);
+		}
+
+		return (float)status.attackPower;
+	}
+
+	/// <summary>
+	/// Two warriors compare only when their power label means the same thing, so a Healer is never
+	/// measured against an attacker. None stands for no comparison.
+	/// </summary>
+	static bool IsPowerComparable(WarriorType type, WarriorType compareType){
+		if(compareType == WarriorType.None){
+			return false;
+		}
+
+		return GetLabelKeyByUnitType(type) == GetLabelKeyByUnitType(compareType);
+	}
+
+	/// <summary>
+	/// Text to put after the power number, such as " (+25)" or " (-25)", " (0)" for equal power,
+	/// and empty when the two warriors cannot be compared.
+	/// </summary>
+	static string GetPowerDifferenceText(WarriorType type, int level, WarriorType compareType, int compareLevel){
+		if(!IsPowerComparable(type, compareType)){
+			return string.Empty;
+		}
+
+		// One decimal is enough for the percentages and hides floating point noise.
+		float difference = GetPowerValue(type, level) - GetPowerValue(compareType, compareLevel);
+		difference = Mathf.Round(difference * 10f) / 10f;
+
+		if(difference == 0f){
+			return " (0)";
+		}
+
+		return " (" + difference.ToString("+0.#;-0.#") + ")";
+	}
+
+	/// <summary>
 	/// Healer and Shaman get their own keys, any of the four Soulforce types gets the fusion XP
 	/// key, and every other type falls back to attack power.
 	/// </summary>
@@ -183,7 +238,11 @@
 	
 	public static DisplayWarriorPopup Instance = null;
 
-	public void SetWarriorProperty(CombatDataCenter.CompanionUnit unit){
+	/// <summary>
+	/// Fills the popup from unit. With a compareType other than None, the power number also shows
+	/// the difference to that warrior at compareLevel; a call without it shows the plain number.
+	/// </summary>
+	public void SetWarriorProperty(CombatDataCenter.CompanionUnit unit, WarriorType compareType = WarriorType.None, int compareLevel = 0){
 		Nut_StringLocalize empty = BonMonoSinglaton<Nut_StringLocalize>.instance;
 		WarriorType type = unit.type;
 		string _element = string.Empty;
@@ -208,6 +267,7 @@
 
 		// Regular warriors read attack power and speed for their type and level from GameStats.
 		// The branch below then sets the element icon, the ability icon and the target text.
+		// GetPowerValue reads the same power figures for comparisons, so keep both in step.
 		if(!type.ToString().Contains("Soulforce")){	// All now warriors
 			GameStats.WarriorStatus status = GameStats.GetWarriorData(unit.type, unit.level);
 			attackPowerLabel.text = status.attackPower.ToString();
@@ -309,6 +369,9 @@
 		levelLabel.text = string.Empty + unit.displayLevel;
 		elementSprite.spriteName = iconType;
 		iconAbility.spriteName = abilityType;
+		// Added once here for every type; empty when there is nothing to compare with.
+		attackPowerLabel.text += GetPowerDifferenceText(type, unit.level, compareType, compareLevel);
+
 		// Re-lays out the grid after its labels and icons change.
 		grid.Reposition();
 	}
